The slide-show timer is covered only by hand-raised ticks, apart from one inline wait for the first real tick. That wait gives up quietly after five seconds and then fails with a bare "expected 2, got 1", which says nothing about a show that never started. Nothing checks that the program's own timer, left to itself, runs a show to its end or wraps it round with Loop on. The test harness should offer a reusable way to wait for real ticks that fails with a clear message. It should also gain cases showing that real ticks end a show and, with Loop, wrap it.

The harness runs the program on an STA thread, and a Windows Forms timer on that thread starts each job once the main form is open. The job runs inside a Tick handler, so the program's own message loop is busy until the job returns. Any timer the program starts during the job, such as `_timer1` for the automatic show, only ticks if the job pumps messages itself.

Only FullScreenSlideShowStepsAndEnds does that today. It computes a five-second limit and spins on `Application.DoEvents()` while `number.Text == "1"`, then asserts that the text is "2". Every later step in that test calls `Raise(timer, "OnTick", ...)` by hand. So the end of a show without Loop, and the wrap to the first picture with Loop, are only ever reached by ticks that the test fires itself. Those cases show what the Tick sub does. They do not show that the real timer keeps ticking after the first step, or that it really stops when the show ends.

The inline loop has two weaknesses beyond being a one-off. It spins without pause, so one core stays busy for up to five seconds. When it times out it says nothing. The following `Assert.Equal("2", number.Text)` fails with "1" against "2", the same message as a show that advanced wrongly. Any new test that waits for the real timer would copy that loop, with the same weaknesses.

So the harness should have a helper that pumps messages until a condition holds or a time limit passes. On timeout it should fail with a message naming what it waited for. The file targets the old delegate style: `Job` is its own delegate type and every job is an anonymous `delegate(b4p program)`. I declare a matching parameterless `Condition` delegate that returns bool, next to `Job`, rather than reach for a generic delegate the file does not use. Each call can then pass `delegate { return number.Text == "4"; }`.

The helper, `WaitUntil(what, seconds, condition)`, computes its limit as the old loop did. It loops while the condition is false and the limit has not passed, calling `Application.DoEvents()` and then `Thread.Sleep(10)`. The sleep lets the timer's interval pass without a busy spin; System.Threading is already imported for the thread in Run. After the loop it asks the condition once more and passes the answer to `Assert.True` with the message "timed out after N s waiting for " plus the description. The final ask matters because the last pass may change the state just as the limit runs out; asking again makes that count as success.

The helper runs on the program's thread, inside the harness's Tick handler. Run already stops its own timer before calling the job, so pumping messages cannot start the job a second time; the comment there says as much. A failed wait throws out of the job, Run catches it and stores it in `error`, and the main form is closed as usual. The message therefore reaches the test thread as the outer message, with the assertion as the inner exception.

In FullScreenSlideShowStepsAndEnds, the two lines of limit and loop become one `WaitUntil("the first tick", 5, ...)` with the condition `number.Text != "1"`. The five seconds stay. The `Assert.Equal("2", number.Text)` and the size check for b.png stay exactly as they are, so no check gets weaker. A timeout now fails at the wait with its own message, and a wrong step still fails at the Equal.

For example, take a program whose timer never fires. Under the present lines the test spins for five seconds and then fails with expected "2", actual "1". Under the new lines it sleeps between pumps for the same five seconds and fails with "timed out after 5 s waiting for the first tick". If the timer fires but jumps to picture 3, both versions fail at the Equal with "2" against "3".

The first new case runs a show to its end on real ticks. It checks Caption so that `_imgbuttnumber` shows the picture number, checks Auto, picks interval choice 0, which the existing test pins at 1000 ms, and presses Start. From picture 1 it takes three ticks to reach "4", about three seconds, so I allow six. At that point the full-screen image should be D.BMP, which is portrait, so it should keep its 31x42 as b.png keeps its 30x41. The next tick, about a second later, should hide `_frmimage` with Loop off. The test waits up to three seconds for `!image.Visible` and then asserts that `timer.Enabled` is false. The test that raises ticks by hand asserts the same, but here the timer is the one the program left running.

The second case is the same setup with Loop checked after Auto, because Loop is only enabled once Auto is on. It waits for "4" and then for "1". At "1" it asserts that the full-screen image is a.jpg turned to 30x40, as the first start shows in the rotation test. It also asserts that the form is visible and the timer still enabled, so a looped show goes on rather than stopping after wrapping.

The time budget needs care. Run joins the program's thread for 20 seconds, and a job that waits holds the program for that long. Each new job waits at most six plus three seconds and normally about four; the slide-show test waits at most five. I add a sentence to the Join comment saying that one job's waits must add up to less than the 20 seconds. Otherwise a generous limit could turn a clear timeout into "the program did not end".

A race is possible between the wait and the checks after it. The number and the picture are presumably set in the same Tick sub, and the next tick is a whole second away. The size and visibility checks just after a successful wait therefore see the same step that satisfied the condition. A check of `timer.Enabled` straight after the form hides is fine for the same reason: stopping the timer and hiding the form probably happen in the one Tick sub, as the hand-raised case suggests.

The file's opening comment lists what each part of the harness does: the constructor, Run, the jobs, Raise and Dispose. I add a sentence there saying that WaitUntil pumps the program's messages so its own timer ticks for real, because the comment would otherwise leave the new helper out. The tests still run one at a time, and nothing in the albums, the registry key or the screen setup changes.

@@ -4,6 +4,8 @@
  * Run starts the program on its own STA thread. Each job reads controls from program.htControls by
  * their underscore keys, and Dispose deletes the folder. Raise calls a control's protected On
  * methods, so the control's own events and the program's subs run as they would for real input.
+ * WaitUntil pumps the program's messages while a job waits, so the program's own timer ticks for
+ * real and a wait that runs out fails with a message naming what it waited for.
  * The tests run one at a time because they share the folder, the screen and a registry key.
  */
 using System;
@@ -27,6 +29,11 @@
 	/// A test's checks, run on the program's thread while the program is running.
 	/// </summary>
 	delegate void Job(b4p program);
+
+	/// <summary>
+	/// A state a job waits for, asked again after each pass of WaitUntil.
+	/// </summary>
+	delegate bool Condition();
 
 	/// <summary>
 	/// CodeBase gives the assembly as a file URI and LocalPath turns it into a path. The albums go
@@ -116,7 +123,8 @@
 		// A background thread cannot keep the test process alive if the program hangs.
 		thread.IsBackground = true;
 		thread.Start();
-		// The test fails after 20 seconds if the program has not ended.
+		// The test fails after 20 seconds if the program has not ended, so the waits of one job
+		// must add up to less than that.
 		Assert.True(thread.Join(20000), "the program did not end");
 		// Rethrown on the test thread, with the job's exception as the inner exception so its
 		// stack is kept.
@@ -129,6 +137,22 @@
 		// GetMethod with NonPublic finds protected On methods declared on base classes, such as
 		// OnClick on Control, and these raise the events that AddEvents hooked.
 		control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+	}
+
+	//Pumps the program's messages until the condition holds, so the program's own timers tick.
+	static void WaitUntil(string what, int seconds, Condition condition)
+	{
+		DateTime limit = DateTime.Now.AddSeconds(seconds);
+		// The job runs inside a Tick handler, so the message loop is busy; DoEvents runs the
+		// program's waiting Tick handlers as the loop would once the job returned.
+		while (!condition() && DateTime.Now < limit)
+		{
+			Application.DoEvents();
+			// A short sleep lets the timer's interval pass without keeping a core busy.
+			Thread.Sleep(10);
+		}
+		// The condition is asked once more, so a change made in the last pass still counts.
+		Assert.True(condition(), "timed out after " + seconds + " s waiting for " + what);
 	}
 
 	static MouseEventArgs Tap()
@@ -274,8 +298,7 @@
 			Assert.Equal("1", number.Text);
 			// Interval choice 0 gives 1000 ms.
 			Assert.Equal(1000, timer.Interval);
-			DateTime limit = DateTime.Now.AddSeconds(5);
-			while (number.Text == "1" && DateTime.Now < limit) Application.DoEvents();
+			WaitUntil("the first tick", 5, delegate { return number.Text != "1"; });
 			Assert.Equal("2", number.Text);
 			Assert.Equal(new Size(30, 41), FullScreen(program).Size);
 			// Ticks raised by hand move on at once, to pictures 3 and 4.
@@ -290,6 +313,51 @@
 			Raise(program.htControls["_imgbuttstart"], "OnClick", EventArgs.Empty);
 			Raise(timer, "OnTick", EventArgs.Empty);
 			Assert.Equal("1", number.Text);
+			Assert.True(image.Visible && timer.Enabled);
+		});
+	}
+
+	[Fact]
+	public void RealTicksRunTheShowToItsEnd()
+	{
+		Run(delegate(b4p program)
+		{
+			Form image = (Form)program.htControls["_frmimage"];
+			Control number = (Control)program.htControls["_imgbuttnumber"];
+			Timer timer = (Timer)program.htControls["_timer1"];
+			Raise(program.htControls["_chkcaption"], "OnClick", EventArgs.Empty);
+			Raise(program.htControls["_chkauto"], "OnClick", EventArgs.Empty);
+			((ComboBox)program.htControls["_cmbinterval"]).SelectedIndex = 0;
+			Raise(program.htControls["_imgbuttstart"], "OnClick", EventArgs.Empty);
+			// Three ticks of 1000 ms lead from the first picture to D.BMP, the fourth, which is
+			// portrait and so stays 31x42.
+			WaitUntil("picture 4", 6, delegate { return number.Text == "4"; });
+			Assert.Equal(new Size(31, 42), FullScreen(program).Size);
+			// Without Loop, the program's own next tick hides the form and stops the timer.
+			WaitUntil("the end of the show", 3, delegate { return !image.Visible; });
+			Assert.False(timer.Enabled);
+		});
+	}
+
+	[Fact]
+	public void RealTicksWrapAroundWithLoop()
+	{
+		Run(delegate(b4p program)
+		{
+			Form image = (Form)program.htControls["_frmimage"];
+			Control number = (Control)program.htControls["_imgbuttnumber"];
+			Timer timer = (Timer)program.htControls["_timer1"];
+			Raise(program.htControls["_chkcaption"], "OnClick", EventArgs.Empty);
+			// Loop is enabled only once Auto is checked, so Auto comes first.
+			Raise(program.htControls["_chkauto"], "OnClick", EventArgs.Empty);
+			Raise(program.htControls["_chkloop"], "OnClick", EventArgs.Empty);
+			((ComboBox)program.htControls["_cmbinterval"]).SelectedIndex = 0;
+			Raise(program.htControls["_imgbuttstart"], "OnClick", EventArgs.Empty);
+			WaitUntil("picture 4", 6, delegate { return number.Text == "4"; });
+			// With Loop, the tick after the last picture brings back a.jpg, turned to 30x40, and
+			// the show goes on.
+			WaitUntil("picture 1 again", 3, delegate { return number.Text == "1"; });
+			Assert.Equal(new Size(30, 40), FullScreen(program).Size);
 			Assert.True(image.Visible && timer.Enabled);
 		});
 	}
